When an XPath already carries a prefix and a direction and kind are also given, the resulting info contradicts itself. Direction and Kind follow the given values, while XPathRaw keeps the prefix that was in the string. Anyone who passes the raw form on hands over a different instruction from the one they asked for, with no way to avoid it short of stripping the prefix themselves. Let callers ask for the given direction and kind to take the place of the prefix in the raw XPath too. Existing calls must keep today's results.

The constructor that takes an XPath, a direction and a kind builds its Predirective from the last two only. SetRelatedProperties then copies Direction and Kind from that Predirective, so those two properties always reflect what the caller passed. XPathRaw goes another way: EnsurePredirective looks at the string first, and if it finds a prefix there it returns the string untouched. Predirective.Value is only put in front when the string has no prefix of its own.

For a bare XPath the two routes agree. They part when the string is already prefixed and the arguments say something else. Take "{d,t}//x" with a direction and kind whose Predirective.Value is some other prefix, which I call V. Today XPath is "//x", Direction and Kind come from V, and XPathRaw is still "{d,t}//x". The object then describes two instructions at once, and which one wins depends on the property a consumer happens to read.

I can't simply declare the present behaviour wrong and switch it. Lookup builds its info with exactly these three arguments, from its own XPath, XPathDirection and XPathKind, and some of its XPaths may well carry a prefix on purpose while the other two values are only defaults. If the arguments suddenly won in the raw form, such a lookup would probably start evaluating differently. So the choice has to be the caller's, and leaving it out has to mean what it means now.

That points to a fourth constructor argument, replacePrefix, on a separate overload. An optional parameter on the existing constructor would read almost the same in source, but it would change the signature that already compiled callers bind to. With an overload, the three-argument form stays in place and delegates with false. A call with three strings still resolves to it, and there is no ambiguity because the new form needs a bool.

Another route would be to let the prefix in the string win and take Direction and Kind from it. That would also remove the contradiction, but it makes the explicit arguments meaningless exactly when someone took the trouble to pass them, and the single-argument constructor already covers reading everything from the string. I also considered making the Predirective setter refresh the other properties. That is a different question, about changes after construction, and it would alter what an assignment does today, so I leave it alone.

The flag has to reach the place where the raw text is composed. SetRelatedProperties takes it with a default of false, so the single-argument constructor can go on calling it with just the XPath; there the Predirective is built from the same string and there is nothing to replace. EnsurePredirective receives the flag and, when it is true, returns Predirective.Value followed by the result of RemovePredirective. I reuse that helper because it already produces the XPath property, so the part after the prefix is the same text in both. Simply putting V in front of the input would give "V{d,t}//x", which is not a usable expression.

With the flag set, the earlier example gives XPathRaw as V followed by "//x", while XPath stays "//x" and Direction and Kind are unchanged. With the flag false, or through the three-argument constructor, XPathRaw is still "{d,t}//x". A bare "//x" yields V followed by "//x" whichever way the flag is set, since there is no prefix to remove. If the given direction and kind happen to match the prefix in the string, replacing it should give an equivalent raw XPath, though the spelling of the prefix then comes from Predirective.Value rather than from the input.

The comments need some care as well. The one in SetRelatedProperties says that XPathRaw always carries a prefix, which remains true, but it should now say which prefix that is when the input had one. The property descriptions should state the same rule, because a reader of XPathRaw would otherwise assume it matches Direction and Kind. I document that the mismatch is possible, and that a direction or kind given to the constructor wins for its own property.

A test should pin the prefixed input with differing arguments under both settings of the flag, checking XPath, XPathRaw, Direction and Kind together, since the point is how they relate. It should also compare the three-argument constructor with the explicit false form, and run a bare XPath with the flag on to show that exactly one prefix ends up in the raw text.

@@ -24,24 +24,54 @@
         SetRelatedProperties(xPath);
     }
 
+    /// <summary>
+    /// Uses the given direction and kind. A prefix already in the XPath stays in
+    /// <see cref="XPathRaw"/>, even when it differs from them.
+    /// </summary>
+    /// <param name="xPath">An XPath maybe with a prefix (a.k.a predirective).</param>
+    /// <param name="direction">The direction to use.</param>
+    /// <param name="kind">The kind to use.</param>
     public XPathInfo(string xPath, string direction, string kind)
+        : this(xPath, direction, kind, false)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given direction and kind, and lets the caller choose which prefix
+    /// <see cref="XPathRaw"/> carries.
+    /// </summary>
+    /// <param name="xPath">An XPath maybe with a prefix (a.k.a predirective).</param>
+    /// <param name="direction">The direction to use.</param>
+    /// <param name="kind">The kind to use.</param>
+    /// <param name="replacePrefix">
+    /// True to put the prefix of the given direction and kind in place of one already in the
+    /// XPath; false to keep the one in the XPath.
+    /// </param>
+    public XPathInfo(string xPath, string direction, string kind, bool replacePrefix)
     {
         Predirective = new XPathPredirective(direction, kind);
-        SetRelatedProperties(xPath);
+        SetRelatedProperties(xPath, replacePrefix);
     }
 
-    private void SetRelatedProperties(string xPath)
+    private void SetRelatedProperties(string xPath, bool replacePrefix = false)
     {
         Direction = Predirective.Direction;
         Kind = Predirective.Kind;
         // XPath has the prefix removed; XPathRaw always carries a prefix. For example, "//x"
-        // becomes XPath "//x" and XPathRaw "{d,t}//x".
+        // becomes XPath "//x" and XPathRaw "{d,t}//x". A prefix already in the input is kept in
+        // XPathRaw unless replacePrefix is set.
         XPath = RemovePredirective(xPath);
-        XPathRaw = EnsurePredirective(xPath);
+        XPathRaw = EnsurePredirective(xPath, replacePrefix);
     }
 
-    private string EnsurePredirective(string xPath)
+    private string EnsurePredirective(string xPath, bool replacePrefix)
     {
+        if (replacePrefix)
+        {
+            // Strip first, so that the result never carries two prefixes.
+            return Predirective.Value + RemovePredirective(xPath);
+        }
+
         return XPathPredirective.IsOrHasPredirective(xPath) ? xPath : Predirective.Value + xPath;
     }
 
@@ -54,12 +84,22 @@
 
     public string XPath { get; private set; }
 
+    /// <summary>
+    /// The XPath with a prefix. The prefix may differ from <see cref="Direction"/> and
+    /// <see cref="Kind"/> when those were given to the constructor without replacing the prefix.
+    /// </summary>
     public string XPathRaw { get; private set; }
 
     public XPathPredirective Predirective { get; set; }
 
+    /// <summary>
+    /// A direction given to the constructor wins over a prefix in the XPath.
+    /// </summary>
     public string Direction { get; private set; }
 
+    /// <summary>
+    /// A kind given to the constructor wins over a prefix in the XPath.
+    /// </summary>
     public string Kind { get; private set; }
 
     /// <summary>
